The description viewer is read-only and has no right-click menu, so the only way to copy part of a description is the keyboard shortcut. The web address behind the bottom link cannot be copied at all; clicking the link is the only thing it does. We want a right-click menu on the description that offers Copy (usable only when text is selected) and Select all. When a web address is set, the menu should also offer copying that address. That lets users paste descriptions and links into mails and tickets.

The viewer builds a `RichTextBox` named `textBox` that fills the form and is set to `ReadOnly = true`. Below it sits `infoLink`, a `LinkLabel` that only opens `InfoUrl` through `Process.Start` when clicked. A WinForms `RichTextBox` has no built-in context menu. Right-clicking the description therefore does nothing, and a user who does not know Ctrl+C gets no hint that the text can be copied. The address behind the link never appears as text anywhere, so it cannot be copied by any means.

The natural fix is a `ContextMenuStrip` attached through `textBox.ContextMenuStrip`. It holds Copy, Select all, a separator, and an item that copies the link address. I prefer one menu on the text box over a second menu on `infoLink`. The text box covers almost the whole form, which is where users will right-click, and putting everything in one menu keeps the logic in one place. A separate button row would take screen space from a dialog that is meant to be a plain reader.

The menu state depends on two things that change at runtime: the current selection and `InfoUrl`. I use the strip's `Opening` event instead of updating the items elsewhere. It fires each time the menu is about to show, so Copy's `Enabled` can follow `textBox.SelectionLength > 0`. The link item and its separator can follow `!String.IsNullOrEmpty(InfoUrl)`, which is the same test the `InfoUrl` setter already uses for `infoLink.Visible`. Checking in `Opening` means I do not have to touch the setter. It also means the menu cannot drift out of step when a caller sets `InfoUrl` after construction, as the caller that creates the viewer does.

Copy calls `textBox.Copy()`. That works on a read-only box and puts both the RTF and the plain text of the selection on the clipboard, so formatting survives a paste into a rich editor. Select all calls `textBox.SelectAll()`. Copy link address calls `Clipboard.SetText(InfoUrl)`. `Clipboard.SetText` throws for a null or empty string. That case cannot arise, because the item is hidden in exactly that case, so the guard lives in `Opening` rather than in the click handler.

Here is an example with a description, no selection, and `InfoUrl` never set. Today a right-click shows nothing. Afterwards the menu shows Copy greyed out and Select all enabled, and both the separator and the link item are hidden. Choosing Select all and right-clicking again shows Copy enabled, because `SelectionLength` now equals the text length. A second example: `InfoUrl` is set to some non-empty address. The link item is now visible, and choosing it leaves exactly that string on the clipboard, the same value `infoLink_LinkClicked` would hand to `Process.Start`.

Creating the strip needs a little infrastructure. A `ContextMenuStrip` is not a child control, so disposing the form's `Controls` does not dispose it. I follow the designer convention: a `components` container of type `System.ComponentModel.Container`, the strip constructed with that container, and a `Dispose(bool)` override that disposes `components` when disposing is true and then calls the base. The handler for `Opening` takes a `CancelEventArgs`, so I import `System.ComponentModel`. The `CancelEventHandler` and `Container` references inside `InitializeComponent` stay fully qualified to match the surrounding generated style.

`InitializeComponent` also gets the usual layout bracketing. The new strip calls `SuspendLayout` next to the form's own and `ResumeLayout(false)` just before the form resumes. The items are added with `Items.AddRange` in display order, and each has a `Name` and each menu item a `Text` like the existing controls. Everything else in the method stays as it is. The text box keeps its docking and read-only flag, the link keeps its text, size and hidden default, and the form keeps its client size and its task bar and icon settings.

Nothing public changes. The constructor signature, `InfoUrl` and the internal `AppendDescription` used by `ContractPostViewer` all stay as they are. `AppendDescription` still moves the caret to the end before inserting, so the initial caret position and any RTF handling are unaffected by the menu. The only thing the menu reads from the box is `SelectionLength`. The caller that reuses an open viewer by matching `Text` and the test that finds the single open viewer through `Application.OpenForms` still find the same form with the same title.

There are a few edge cases. An empty description gives a menu where Select all does nothing visible and Copy stays disabled, which is harmless. A selection made with the keyboard counts the same as one made with the mouse, because `Opening` reads the live selection. If the user opens the menu through the context-menu key instead of the mouse, `Opening` still fires, so the state is just as correct.

A test should open a viewer with a short plain description and raise the strip's `Opening`. It should assert that Copy is disabled with no selection and enabled after `SelectAll`. It should also check that the link item is hidden while `InfoUrl` is null and visible once it is set to a non-empty string. A clipboard round-trip for the link item is worth a single-threaded-apartment test as well: setting `InfoUrl` and invoking the item should leave exactly that string on the clipboard.

@@ -4,6 +4,7 @@
  * RTF or plain text at the end of any rich text box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -55,10 +56,48 @@
             Process.Start(InfoUrl);
         }
 
+        private void textMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy is offered only for a selection, and the link address only while there is one.
+            copyMenuItem.Enabled = textBox.SelectionLength > 0;
+            bool hasLink = !String.IsNullOrEmpty(InfoUrl);
+            linkSeparator.Visible = hasLink;
+            copyLinkMenuItem.Visible = hasLink;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            textBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            textBox.SelectAll();
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(InfoUrl);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBox = new System.Windows.Forms.RichTextBox();
             this.infoLink = new System.Windows.Forms.LinkLabel();
+            this.textMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.linkSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.textMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox
@@ -66,6 +105,39 @@
             this.textBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox.Name = "textBox";
             this.textBox.ReadOnly = true;
+            this.textBox.ContextMenuStrip = this.textMenu;
+            // 
+            // textMenu
+            // 
+            this.textMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem,
+            this.linkSeparator,
+            this.copyLinkMenuItem});
+            this.textMenu.Name = "textMenu";
+            this.textMenu.Opening += new System.ComponentModel.CancelEventHandler(this.textMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select all";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // linkSeparator
+            // 
+            this.linkSeparator.Name = "linkSeparator";
+            // 
+            // copyLinkMenuItem
+            // 
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "Copy link address";
+            this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
             // 
             // infoLink
             // 
@@ -84,10 +156,17 @@
             this.Name = "RichTextViewer";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.textMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.RichTextBox textBox;
         private System.Windows.Forms.LinkLabel infoLink;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip textMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator linkSeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
     }
 }
